The address line in an info panel's footer can come out blank. When the selected structure or building has no usable address text, the panel passes that missing or whitespace-only text straight to the footer, and the player gets no hint of where the object stands. The position-based address lookup has a similar gap: it only falls back to map coordinates for an exactly empty road name, so a null or whitespace name still gets through. Footers should show the nearest road name, or the geo-coordinates, whenever there is no real address. Addresses that contain text must appear exactly as they do now.

The footer address reaches the screen by two routes in this class. PreparePanel hands structure.Address to footer.SetAddress, and for a building it does so a second time with building.Address. The other route is GetAddress, which derives a text from a position: it asks PathfindingUtils for the nearest road name and switches to the map's geo-coordinate text if that name is empty. Only the second route has any fallback, so a structure whose own address is missing is displayed worse than an object that never had one.

The cause is that PreparePanel trusts the Address property completely. Nothing between the property and the footer looks at the text. The fallback in GetAddress is also narrower than its comment suggests: it compares with the empty string only. A null result is not equal to the empty string, and neither is a single space, so both skip the coordinate branch. The comment's promise that the footer never gets an empty address therefore holds for one kind of blank and not for the others.

Take a structure at position (120, 0, 45) whose Address is null. Under the present lines the footer receives null together with that position. Under the new lines the null is recognised as blank and GetAddress runs for the same position. If the nearest road is called "Mill Road", the footer receives "Mill Road"; if the lookup yields null, it receives whatever coordinate text the map produces for that point. A structure whose Address is "12 Mill Road" sends exactly that string before and after, and no road lookup happens for it.

I want the fallback in one place, because PreparePanel writes the address twice. If only the first write were protected, a building with a blank address would get a good text from the structure write and then have it overwritten by the blank building write a moment later. A small private SetFooterAddress that both writes go through avoids that. I keep the second write, since the existing comment says it deliberately uses the building's own Address and Position, and I have no reason to assume the two always agree.

For the replacement text I reuse GetAddress and do not jump directly to the coordinates. A road name is friendlier than a pair of numbers, and the vehicle panel for abandoned vehicles already fills its footer from GetAddress, so a structure without an address reads the same way as a vehicle does. Replacing the address inside Structure itself would be another option, but other code probably reads that property and may rely on it being blank, so the display side is the safer spot.

The test for blank is string.IsNullOrWhiteSpace in both methods. It covers null, the empty string and strings made only of spaces or tabs, and it leaves any text with a visible character alone. I do not trim anything, so an address with stray padding still shows as it is. GetAddress keeps its signature and stays protected, so panels that call it compile as before; the one difference they can notice is that a null or whitespace road name now becomes coordinates.

One limit remains: if the map's coordinate text were itself blank, the footer would still be blank. That is probably impossible for a real position, and there is no further source to fall back on here, so I leave it. The comments need to follow the behaviour, including the class summary, which should mention the fallback so that subclass authors know to expect it.

A test should pin down null, empty and whitespace addresses for both a plain structure and a building, each ending in non-blank footer text with the position unchanged. It should also check that a normal address passes through untouched, and that GetAddress returns the coordinate text when the road lookup yields null or a space.

@@ -6,6 +6,10 @@
  * hides the panel and resets the header and footer. The empty virtual hooks (Init, RefreshUI,
  * RebuildLayout, RefreshCurrentObject, SetDragBlockStatus, HideUnusedModules) are for subclasses,
  * and TryRefreshUI reaches RefreshUI only while the panel is open.
+ *
+ * A Structure without a usable address does not leave the footer's address line blank:
+ * PreparePanel then shows the nearest road name, or the map's geo-coordinate text when there is
+ * no road name either.
  */
 using System;
 using Controllers;
@@ -74,7 +78,9 @@
             {
                 header.ShowModule(structure);
                 footer.ShowModule(structure.Draft);
-                footer.SetAddress(structure.Address, structure.Position);
+                // Not every structure is sure to have an address text, so a blank one is replaced
+                // by a text derived from the position.
+                SetFooterAddress(structure.Address, structure.Position);
             }
 
             // Only buildings carry height and surface data; every other case, null included, hides
@@ -97,8 +103,9 @@
                 }
 
                 // The address is written again from the building's own Address and Position after
-                // the generic structure address above.
-                footer.SetAddress(building.Address, building.Position);
+                // the generic structure address above. It needs the same fallback, otherwise a
+                // blank building address would overwrite the text that was just set.
+                SetFooterAddress(building.Address, building.Position);
             }
             else
             {
@@ -170,12 +177,30 @@
         protected virtual void RefreshUI(GameObject refreshingObject)
         {
         }
+
+        /// <summary>
+        /// Writes an address to the footer. An address with any visible text is passed on
+        /// unchanged; a null, empty or whitespace-only one is replaced by GetAddress.
+        /// </summary>
+        private void SetFooterAddress(string address, Vector3 position)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = GetAddress(position);
+            }
+
+            footer.SetAddress(address, position);
+        }
+
+        /// <summary>
+        /// Address text for a position that has no address of its own.
+        /// </summary>
         protected string GetAddress(Vector3 position)
         {
-            // An empty road name falls back to the map's geo-coordinate text, so the footer never
-            // gets an empty address from this method.
+            // A null, empty or whitespace-only road name falls back to the map's geo-coordinate
+            // text, so a missing road name never reaches the footer as a blank address.
             string roadName = PathfindingUtils.GetNearestRoadName(position);
-            if (roadName == "")
+            if (string.IsNullOrWhiteSpace(roadName))
             {
                 roadName = _map.GetGeoCoordinates(position);
             }
